The pause menu can only be driven by tapping its buttons. On Android the hardware back button, and Escape on desktop or in the editor, does nothing while the game is paused. Players expect back to step out of whatever is on top.

Wanted:
- If the retire confirmation is showing, back dismisses it, exactly as tapping "No" does.
- Otherwise back resumes the game, exactly as the Resume button does.
- Back does nothing once the menu has closed.
- A press must never be treated as agreeing to retire.

The pause menu pauses the game in `Open` with `GameManager.Pause(true)`. It only unpauses when `OnButtonPressed` receives "ButtonResume", which calls `Close(false)` and then `GameManager.Pause(false)`. The retire confirmation is opened by `OpenDialog("DialogRetire")`. It is dismissed by `CloseDialog("DialogRetire")`, which starts a 0.25 s shrink whose completion callback `OnDialogClosed` deactivates the dialog. Nothing in the class reacts to keyboard or device keys, so back presses during a pause are ignored.

To respond to a key, the menu has to poll input every frame. Unity's `Update` is the natural place for that. Because the game is paused, the time scale is probably zero, but `Update` still runs and `Input.GetKeyDown(KeyCode.Escape)` still reports presses. On Android the back button arrives as `KeyCode.Escape`, so one check covers both platforms. `EX2D_GUIController` probably has no `Update` of its own; that still has to be checked before adding one here.

The menu needs two pieces of state.
- Whether it is currently open. The popup may stay active after `Close(false)`, depending on how the base class hides it, and a stray back press must not unpause a game that was never paused by this menu.
- Which dialog, if any, is up. This decides what back means.

I keep the open flag as a bool, `isOpen`. It is set in `Open` and cleared in the overridden `Close`. Clearing it in `Close` rather than in the Resume case also covers the "RetireDialogYes" path, which calls `Close( false )` itself. It would also cover any external close through the GUI manager, if it goes through `Close`.

For the dialog I store its name as a string, `openDialog`, rather than a bool. `OpenDialog`, `CloseDialog` and `OnDialogClosed` all already switch on a dialog name. Storing the name lets the back handler simply call `CloseDialog(openDialog)`, and any later dialog will work without touching the key handling. `OpenDialog` records the name once the dialog is activated. `CloseDialog` clears it as soon as the shrink starts, not in `OnDialogClosed`. That way a second back press during the 0.25 s shrink resumes the game instead of trying to close the same dialog again. `Open` and `OnOpened` both reset it to null, matching the way they already force the dialog inactive.

The resume action now has two triggers, the button and the back key. I pull `Close(false); GameManager.Pause(false);` into a private `Resume` method so both share one sequence in the same order. I don't route the key through `OnButtonPressed` with a fake button. That method takes an `EX2D_Button` and switches on its name, so I would have to construct or look up a button object just to reuse a switch.

Back must never stand for "yes". With the dialog showing, back maps to the same outcome as "RetireDialogNo": only `CloseDialog`, with no call to `GameManager.RequestRetire()`. That keeps the confirmation meaningful: the only way to retire is still tapping the yes button.

Two examples show the difference.
- Menu open, no dialog, Escape pressed. Today nothing happens and the game stays paused. Afterwards `isOpen` is true and `openDialog` is null, so `Resume` runs: `Close(false)` sets `isOpen` false and hides the menu, and `GameManager.Pause(false)` unpauses.
- Retire dialog showing, Escape pressed. Today nothing happens. Afterwards `openDialog` is "DialogRetire", so `CloseDialog("DialogRetire")` starts the shrink and clears the name. `OnDialogClosed` later deactivates the dialog, and the game stays paused with the menu open.

Edge cases:
- Back during the 0.35 s grow sends a shrink tween to an object that is still growing. iTween probably drops the older conflicting scale tween on the same object, so the dialog just shrinks from wherever it is.
- A back press in the same frame that `Open` runs is handled normally, since `isOpen` is already true.
- The puzzle screen opens this popup via `GUIManager.OpenPopup("Main_Pause", false)`. If that screen also opens the pause on Escape, one press could close and immediately reopen the menu. Whether it listens for the key still has to be checked.

A test should pin down the following. With the dialog open, Escape leaves the game paused and never calls `RequestRetire`. With no dialog, Escape unpauses once. After the menu is closed, Escape does nothing.

@@ -13,8 +13,15 @@
 	public GameObject RetireDialog;
 	public exSpriteFont RetireDialogText;
 	
+	// True between Open and Close; the back key is only honoured while the menu is up.
+	private bool isOpen = false;
+	// Name of the dialog currently shown over the menu, or null when there is none.
+	private string openDialog = null;
+	
 	public override void Open( bool isAnimation ) {
 		RetireDialog.SetActiveRecursively(false);
+		openDialog = null;
+		isOpen = true;
 		
 		// The backdrop is 1.3 times the screen in each direction; for example, 1280×720 gives
 		// 1664×936.
@@ -26,10 +33,37 @@
 	
 	public override void OnOpened() {
 		RetireDialog.SetActiveRecursively(false);
+		openDialog = null;
 	}
 
 	public override void Close( bool isAnimation ) {
+		isOpen = false;
 		base.Close( isAnimation );
+	}
+	
+	void Update() {
+		// The Android back button arrives as Escape, as does the Escape key on desktop.
+		if( !isOpen || !Input.GetKeyDown(KeyCode.Escape) ) {
+			return;
+		}
+		OnBackKey();
+	}
+	
+	/// <summary>
+	/// Back dismisses the dialog on top if there is one, answering it with "no";
+	/// otherwise it resumes the game just like the Resume button.
+	/// </summary>
+	private void OnBackKey() {
+		if( openDialog != null ) {
+			CloseDialog(openDialog);
+		} else {
+			Resume();
+		}
+	}
+	
+	private void Resume() {
+		Close(false);
+		GameManager.Pause(false);
 	}
 	
 	protected override void AssignLocalizedStrings() {
@@ -40,8 +74,7 @@
 	public override void OnButtonPressed( EX2D_Button iButton ) {
 		switch( iButton.name ) {
 		case "ButtonResume":
-			Close(false);
-			GameManager.Pause(false);
+			Resume();
 			break;
 		
 		case "ButtonRetire":
@@ -71,6 +104,7 @@
 			// full height.
 			RetireDialog.transform.localScale=new Vector3(1.0f, 0.0f, 1.0f);
 			RetireDialog.SetActiveRecursively(true);
+			openDialog = name;
 			iTween.ScaleTo(
 				RetireDialog,
 				iTween.Hash(
@@ -87,6 +121,8 @@
 	private void CloseDialog(string name) {
 		switch(name) {
 		case "DialogRetire":
+			// Cleared as soon as the shrink starts, so another back press resumes the game.
+			openDialog = null;
 			iTween.ScaleTo(
 				RetireDialog,
 				iTween.Hash(
